When an item is ordered in a quantity above one, all its printed labels are identical, so staff cannot tell from a label how many belong together or whether one is missing. Each label in such a set should show its position and the set's total. Single labels should stay as they are.

SendToLabelPrinter builds one textLines list and its loop passes that same list to PrinozoPrintService.PrintAsync itemCount times. Nothing in the text depends on i, so every copy carries the same order number, customer name, NameNotes and print time. For an item with NameNotes "Latte" and itemCount 3, the item line reads "Latte" on all three labels. Someone holding one of them has no hint that two more exist, which is how a cup goes missing from a bag.

The loop already knows both numbers, i and itemCount, so the position can come from there without touching the signature. I put it at the start of the item line, giving "(1 of 3) Latte", "(2 of 3) Latte" and "(3 of 3) Latte". A separate line would be the other choice, but the header and item entries here carry no newline of their own, and how entries are separated is up to PrintAsync, which I would have to check. Staying inside the existing entry avoids that question. Leading rather than trailing also keeps the position beside the start of the name when NameNotes is long.

I remember the index of the item entry instead of hard-coding it, because the extra "\n\n\n" entry for KitchenPrintAsLabelPrinter shifts it. Each pass then works on its own copy of the list, so textLines is never altered between sends. The beeper codes and the cut stay in every copy as now.

With itemCount 1 the replacement is skipped, so that label still reads plain "Latte"; "(1 of 1)" would only be noise. A count of 0 or less still sends nothing. The total is the number of labels in this call, so if an item goes to two printers, each set probably numbers itself. The summary's claim that the same list is sent every time stops being true and needs rewording. A test should pin down the item entry for counts 0, 1 and 3, with and without KitchenPrintAsLabelPrinter.

@@ -251,8 +251,9 @@
 
         /// <summary>
         /// Prints one item label with the order number, the table name when set, the upper-cased
-        /// customer name, the item's NameNotes and a print time. The same text list is sent
-        /// itemCount times, one PrintAsync call each, so a count of 0 or less sends nothing.
+        /// customer name, the item's NameNotes and a print time. The label is sent itemCount
+        /// times, one PrintAsync call each, so a count of 0 or less sends nothing. When itemCount
+        /// is above 1, each label shows its place in the set before NameNotes, as in "(1 of 3) ".
         /// </summary>
         private static async Task SendToLabelPrinter(string printerIpAddress, SaleOrderDto _saleOrderDto, SaleOrderItemDto item, int itemCount)
         {
@@ -267,6 +268,7 @@
                 textLines.Add("\n\n\n");
             }
             textLines.Add(PrinozoPrintCode.centerAlign + PrinozoPrintCode.setCharSize4 + "#" + _saleOrderDto.ShortOrderNumber + " " + tablename + _saleOrderDto.CustomerFullName?.ToUpper());
+            int itemLineIndex = textLines.Count;
             textLines.Add(PrinozoPrintCode.setCharSize2 + item.NameNotes + PrinozoPrintCode.setCharSize1);
             textLines.Add($"{PrinozoPrintCode.reverseModeOn}Printed: {DateTime.Now.ToString("MM/dd/yyyy hh:mm tt")}{PrinozoPrintCode.reverseModeOff}");
             textLines.Add("\n\n\n\n");
@@ -282,7 +284,15 @@
 
             for(int i=0; i < itemCount; i++)
             {
-                await PrinozoPrintService.PrintAsync(printerIpAddress, textLines);
+                // Each label gets its own copy of the text, so textLines stays the same for all.
+                List<string> labelLines = new List<string>(textLines);
+                if (itemCount > 1)
+                {
+                    string labelPosition = $"({i + 1} of {itemCount}) ";
+                    labelLines[itemLineIndex] = PrinozoPrintCode.setCharSize2 + labelPosition + item.NameNotes + PrinozoPrintCode.setCharSize1;
+                }
+
+                await PrinozoPrintService.PrintAsync(printerIpAddress, labelLines);
             }            
         }
     }
